When several new roles arrive together, the role reveal treats them unevenly. Only the first gets its quality styling; after an ok click the next role's name appears in whatever style the first one left behind, so a common role can look rare. The player also cannot tell how many roles are still to come. Every role in a batch should carry its own quality style and show its position beside the name, such as (2/3). A lone role keeps its plain name. Rework the duplicated show and close steps so they cannot drift apart, leaving closing behaviour unchanged.

The reveal has two moments when a role goes on stage: when the panel opens, and when the player clicks ok and there is another role to show. Both put the model up through AddShowRole and write role.name into hecheng_name_. Only the opening one goes on to call IconPanel.InitQualityLabel with role.color % 10. The click handler stops after the text, and its comment says as much: only the model and the name text change for the next role.

That is the cause of the wrong styling. The label is one object reused for the whole batch, so whatever InitQualityLabel does to it for the first role stays in force for all the later ones. Nothing in the click path corrects it. The name changes, the model changes, and the quality cue, which I take to be the part players look at first, keeps describing a role that has already left the stage.

Take a batch of three: A with color 5, B with color 3 and C with color 4. Today the panel opens with the text "A" and quality 5. The first click raises cur_index_ to 2 and writes "B", but no quality call is made, so B is dressed as quality 5. The second click writes "C", again still in the style for 5. Only A is presented truthfully.

The second gap is that nothing tells the player where they are in the batch. The label holds the bare name, so a batch of three looks exactly like a single role until ok is clicked. The information is already at hand: cur_index_ is one-based and role_list_.Count is the total, and the click handler compares the two to decide when to close. Showing them costs no new state.

With the new behaviour the same batch reads "A (1/3)" with quality 5, then "B (2/3)" with quality 3, then "C (3/3)" with quality 4. The third click makes cur_index_ 4, which is greater than 3, and the panel closes as it does now. A batch of one shows plain "A", because "(1/1)" is noise, and its first click makes the index 2, greater than 1, so it closes straight away.

The smallest repair would be to copy the InitQualityLabel call into the click handler. I decide against it because the two copies of the same steps are how the omission could slip in, and adding the position text to both would create a third thing to keep in step. One method, ShowRole, that does model, text and quality together leaves no way to present a role halfway.

ShowRole takes the t_role as an argument instead of looking it up itself. The opening code already holds a role by the time it moves the camera, and I want that order left alone: if a lookup fails, it should fail where it fails today, not after the camera has been moved. The click handler likewise keeps its own lookup by cur_index_ - 1 and hands over the result.

Within ShowRole I keep the order the opening code uses: model first, then text, then quality. InitQualityLabel receives the label itself, and I do not want to assume it is indifferent to the text being set before it. It will now be called repeatedly on the same label, so it should fully replace the earlier style. It probably just assigns colours, but that deserves a check with a high quality role followed by a low one.

Closing has the same shape of duplication. TeamJoin and the last ok click both hide RoleGetPanel, put the camera back, remove the shown role and walk hide_panel_ to reactivate what was hidden. The two blocks agree today, but they are as exposed to drift as the show steps were. I fold them into CloseReveal, with the calls in the same order and the same skip for names that are missing from GUIRoot.guis or map to null.

The two exits must still differ in what follows. TeamJoin deliberately skips the rewards and the achievement check, and its comment states that. So CloseReveal stops once the panels are back, and the click handler alone carries on to the show_rewards test. Moving the reward step into the shared method would make a team join pop up GainPanel, which nobody wants in the middle of joining a team.

The camera offset of -0.533 is the other value repeated across these places: once in Awake for SetTargetCam and once in each closing block for SetVCam. The comment in Awake explains that they have to match. A named constant, hall_cam_x_, makes that true by construction. I leave the 0.6 and 3.0 as literals, since the opening SetVCam call uses them plainly too and they are not what tells the two views apart.

Callers need no change. I know the hall panel opens this with the received roles, a panel list and a reward list, while the level task passes only roles and panel names. Neither supplies anything about position or style, and neither has to, since both come from the roles themselves. What they will notice is the suffix on multi-role batches and the corrected styling from the second role onwards.

The visible risk is width. A long role name plus " (10/10)" takes more room than the name alone, and whether the label grows, shrinks or clips depends on how it is set up in the prefab, which still has to be checked. I use round brackets because square ones can be read as markup by this kind of label. The suffix inherits the quality style, which is fine, as it belongs to the same line.

A test should pin down the batch of three with different qualities, checking text and quality value after opening and after each of the first two clicks, and that the third click closes. A batch of one should show the bare name. For closing, both exits should leave the camera at the hall offset and the hidden panels active, with only the ok route going on to rewards or achievements, and a team join halfway through a batch should close immediately.

@@ -1,10 +1,11 @@
 /*
  * Shows newly obtained roles one at a time in the hall scene, then restores the interface. OnParam
  * takes the role list, the names of panels to hide and optional rewards. It moves the camera,
- * shows the first role and hides those panels. Each ok click steps through the list. After the
- * last role, or when a team_join_msg message arrives, the panel closes, the camera returns and the
- * hidden panels are reactivated. Awake must run before OnParam, because it fetches the managers
- * and the name label.
+ * shows the first role and hides those panels. Each ok click steps through the list. Every role
+ * gets its own quality style, and a batch of several also shows the position, such as (2/3).
+ * After the last role, or when a team_join_msg message arrives, the panel closes, the camera
+ * returns and the hidden panels are reactivated. Awake must run before OnParam, because it
+ * fetches the managers and the name label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,21 @@
         List<Rds> show_rewards = new List<Rds>();
         /// <summary>
         /// One-based: the shown role is role_list_[cur_index_ - 1], so the index starts at 1 and
-        /// OnDestroy resets it to 1.
+        /// OnDestroy resets it to 1. ShowRole also prints it as the position in the batch.
         /// </summary>
         int cur_index_ = 1;
+        /// <summary>
+        /// Horizontal camera offset of the normal hall view, to be multiplied by panelMgr.wh.
+        /// </summary>
+        const float hall_cam_x_ = -0.533f;
         MapManager mapMgr;
         PanelManager panelMgr;
         public void Awake()
         {
             mapMgr = LuaHelper.GetMapManager();
             panelMgr = LuaHelper.GetPanelManager();
-            // The horizontal offset of -0.533 times panelMgr.wh matches the one TeamJoin and
-            // HechengOK set again when the panel closes.
-            mapMgr.SetTargetCam(-0.533f * panelMgr.wh, 0.6f, 3.0f);
+            // The same horizontal offset is set again by CloseReveal when the panel closes.
+            mapMgr.SetTargetCam(hall_cam_x_ * panelMgr.wh, 0.6f, 3.0f);
             lua_script_ = transform.GetComponent<LuaUIBehaviour>();
             hecheng_panel_ = transform.Find("HechengPanel").gameObject;
             GameObject ok = transform.Find("HechengPanel/Anchor_bottom/ok_btn").gameObject;
@@ -68,9 +72,7 @@
             }
             mapMgr.SetVCam(0.0f, 0.6f, 3.0f);
             mapMgr.SetCurCam(50.0f, 0.0f, 0.0f);
-            Singleton<HallScene>.Instance.AddShowRole(role.id);
-            hecheng_name_.text = role.name;
-            IconPanel.InitQualityLabel(hecheng_name_, role.color % 10);
+            ShowRole(role);
             // Panels hidden here are the ones reactivated on close.
             for (int i = 0; i < hide_panel_.Count; i++)
             {
@@ -78,12 +80,47 @@
             }
             hecheng_panel_.SetActive(true);
         }
+        /// <summary>
+        /// Puts one role on stage: model, name and quality style. Both the first role and every
+        /// later one go through here, because the name label is reused for the whole batch.
+        /// </summary>
+        void ShowRole(t_role role)
+        {
+            Singleton<HallScene>.Instance.AddShowRole(role.id);
+            hecheng_name_.text = GetShowName(role);
+            IconPanel.InitQualityLabel(hecheng_name_, role.color % 10);
+        }
+        string GetShowName(t_role role)
+        {
+            // A single role needs no position.
+            if (role_list_.Count <= 1)
+            {
+                return role.name;
+            }
+            return string.Format("{0} ({1}/{2})", role.name, cur_index_, role_list_.Count);
+        }
         public void TeamJoin(s_message message)
         {
             // Closes the panel at once, whatever roles remain, and skips the reward and
             // achievement step that HechengOK runs.
+            CloseReveal();
+        }
+        public void RegisterMessage()
+        {
+            Message.register_handle("team_join_msg", TeamJoin);
+        }
+        public void RemoveMessage()
+        {
+            Message.remove_handle("team_join_msg", TeamJoin);
+        }
+        /// <summary>
+        /// Closes the panel, returns the camera to the hall view and reactivates the hidden
+        /// panels. Rewards and achievements are left to the caller.
+        /// </summary>
+        void CloseReveal()
+        {
             GUIRoot.HideGUI("RoleGetPanel", true);
-            mapMgr.SetVCam(-0.533f * panelMgr.wh, 0.6f, 3.0f);
+            mapMgr.SetVCam(hall_cam_x_ * panelMgr.wh, 0.6f, 3.0f);
             mapMgr.SetCurCam(0.0f, 0.0f, 0.0f);
             Singleton<HallScene>.Instance.RemoveShowRole();
             for (int i = 0; i < hide_panel_.Count; i++)
@@ -96,14 +133,6 @@
                 }
             }
         }
-        public void RegisterMessage()
-        {
-            Message.register_handle("team_join_msg", TeamJoin);
-        }
-        public void RemoveMessage()
-        {
-            Message.remove_handle("team_join_msg", TeamJoin);
-        }
         public void HechengOK(GameObject obj)
         {
             // With three roles, clicks raise the index to 2 and 3 to show the next roles. The
@@ -111,18 +140,7 @@
             cur_index_ += 1;
             if (cur_index_ > role_list_.Count)
             {
-                GUIRoot.HideGUI("RoleGetPanel", true);
-                mapMgr.SetVCam(-0.533f * panelMgr.wh, 0.6f, 3.0f);
-                mapMgr.SetCurCam(0.0f, 0.0f, 0.0f);
-                Singleton<HallScene>.Instance.RemoveShowRole();
-                for (int i = 0; i < hide_panel_.Count; i++)
-                {
-                    GameObject hidden;
-                    if (GUIRoot.guis.TryGetValue(hide_panel_[i], out hidden) && hidden != null)
-                    {
-                        hidden.SetActive(true);
-                    }
-                }
+                CloseReveal();
                 // If there are rewards, GainPanel takes over. Otherwise hall achievements are
                 // checked.
                 if (show_rewards.Count > 0)
@@ -135,10 +153,9 @@
                 }
                 return;
             }
-            // Only the shown model and name text change for the next role.
+            // The camera and the hidden panels stay as they are for the next role.
             t_role role = Config.get_t_role(role_list_[cur_index_ - 1].template_id);
-            Singleton<HallScene>.Instance.AddShowRole(role.id);
-            hecheng_name_.text = role.name;
+            ShowRole(role);
         }
         public void Share(GameObject obj)
         {
